A C-STORE response gives callers only the raw status number, so each must work out for itself whether the object was stored. Let callers ask whether a response means success, warning or failure, covering whole code ranges, so an object stored with a warning isn't taken for a failed store.

Today the class hands out Status only as the raw US element or as a ushort through GetFirst_Status, next to a few named constants, and the comment on those constants says outright that nothing here compares Status with them. A sender that gets a response back therefore has to judge the number itself. The obvious test, equality with StatusSuccess, is too coarse: DICOM has a warning class in which the object is stored but something about it was changed or noted, and that test lumps it in with real failures.

Equality with named constants is not enough either, because the status classes are ranges. Every code from 0xb000 to 0xbfff is a warning, and the general codes 0x0001, 0x0107 and 0x0116 are warnings too. More constants would still leave each caller writing the range test, so I prefer three boolean methods beside the Status accessors: success, warning, and failure as whatever is neither. For a store response that remainder is right, since a pending or cancel code has no meaning as a final answer to a store and should not pass for a stored object.

Take 0xb007. At present GetFirst_Status returns 0xb007, and a check against StatusSuccess says only that it differs, which reads as a failed store. With the new methods IsStatusWarning gives true and the other two give false. For 0xa701, which does not equal StatusFailOutOfResources at 0xa700, IsStatusFailure gives true.

An empty Status needs a decision. Calling it a failure would hide a malformed response, so the methods go through the GetFirst_Status overload that throws, and the caller gets the same "Status is empty" ApplicationException. The existing accessors and constant values stay as they are; only the comment on the constants has to change, since it would become misleading. Tests should pin 0x0000, both ends of the 0xb000 range with 0xafff and 0xc000 just outside it, the three general warnings, a general failure such as 0x0110, and the exception on an empty element. For every code exactly one of the three methods should be true.

@@ -14,8 +14,9 @@
 	public class CStoreRsp : DIMSEBase
 	{
 		/// <summary>
-		/// Status values a caller can pass to Set_Status; nothing in this class compares Status
-		/// against them.
+		/// Status values a caller can pass to Set_Status. To judge a received Status use
+		/// IsStatusSuccess, IsStatusWarning and IsStatusFailure, which also cover codes that have
+		/// no constant here.
 		/// </summary>
 		public const ushort StatusSuccess = 0x0000;
 		public const ushort StatusFailOutOfResources = 0xa700;
@@ -90,6 +91,21 @@
 		public void Set_Status(ushort value){m_Status.Empty();m_Status.Count = 1;m_Status[0] = value;}
 		public ushort GetFirst_Status(ushort defaultValue){if(m_Status.Count == 0) return defaultValue; else return m_Status[0];}
 		public ushort GetFirst_Status(){if(m_Status.Count == 0)throw new ApplicationException("Status is empty");else return m_Status[0];}
+		/// <summary>
+		/// For any Status value exactly one of IsStatusSuccess, IsStatusWarning and IsStatusFailure
+		/// is true. With Count 0 each raises the ApplicationException of GetFirst_Status.
+		/// </summary>
+		public bool IsStatusSuccess(){return GetFirst_Status() == StatusSuccess;}
+		/// <summary>
+		/// The object was stored, but with a remark: the range 0xb000 to 0xbfff and the general
+		/// DICOM warnings 0x0001, 0x0107 and 0x0116.
+		/// </summary>
+		public bool IsStatusWarning()
+		{
+			ushort status = GetFirst_Status();
+			return (status & 0xf000) == 0xb000 || status == 0x0001 || status == 0x0107 || status == 0x0116;
+		}
+		public bool IsStatusFailure(){return !IsStatusSuccess() && !IsStatusWarning();}
 
 		#endregion Type 1
 
